A racehorse results entity always carries every finish-count breakdown: by course, by track condition and by distance. Code that only needs the prize totals and overall finish counts, or a single breakdown, still gets the full set of columns and has no way to ask for less. Let callers choose which of the three breakdowns an entity includes when they create it, in any combination or none. The common columns, registration number, prize totals, overall counts and running-style columns must always be there. Existing ways of creating the entity must keep giving every column in the same order.

The constructor that takes a `DataAccessObject` calls `AddCommonDataColumns` and then `AddDataColumns`, and the latter takes no argument. It casts `Table` to `KolKyosobaSeisekiDbTable` and adds columns one after another without a single condition. So the column set is fixed when the object is built, and a caller who wants only the headline figures has nothing to say so with.

The columns are not one flat list in meaning, though. The method starts with the registration number and goes on through summary figures as far as `RentaiKyakushitsuOikomi`. From `ShibaMigi1chaku` to `ShogaiChakugai` it splits finishes by course, from `ShibaRyo1chaku` to `ShogaiFuryoChakugai` by track condition, and from `Shiba1000Ika1chaku` onward by distance. These three runs are contiguous and each is a breakdown of the same results, so they are the natural units to make optional. The summary part is what nearly any reader of this entity needs, and I keep it unconditional.

For the choice itself I want a flags enum nested in the entity, `UchiwakeKubun`, with `Course`, `Baba` and `Kyori` as separate bits plus `None` and `All`. The breakdowns are independent, so any combination makes sense, and a plain enum would force me to invent a member for each pairing. Three boolean parameters would also work, but a call with three bare booleans is hard to read and easy to get in the wrong order. Nesting the enum keeps a concept that belongs to this one table out of the shared namespace.

Separate entity classes, one per breakdown, would be the other obvious route. The class is sealed, so they could not derive from it, and the table factory picks the table by testing whether an entity is a `KolKyosobaSeisekiEntity`. New classes would each need their own branch there. An option on the existing class passes that test as it is, because the type of the object does not change.

Compatibility rests on the one-argument constructor. It now delegates to the new two-argument one with `UchiwakeKubun.All`, and the parameterless one still goes through it. The entity factory creates the object with just the `dao`, so it compiles unchanged and receives the full set. The new overload differs in its number of arguments, so the `null` passed by the parameterless constructor cannot become ambiguous.

Inside, I split the long method at the three boundaries instead of wrapping each run in an `if` block. Wrapping would push a very long stretch of statements one level deeper and bury the real change. With `AddCourseColumns`, `AddBabaColumns` and `AddKyoriColumns`, the existing statements stay where they are, and `AddDataColumns` ends with three short checks. Each helper takes the already cast `dbTable`, so the `Table` property is still read just once in this path.

Order matters because other code may well walk the columns by position; I have not established whether it does, so I treat the present order as fixed. The checks run course, then track condition, then distance, which is the order of the runs today. Leaving a group out therefore closes a gap without shuffling what remains, and with every group requested the sequence of `Add` calls is identical.

Take `new KolKyosobaSeisekiEntity(dao)`. Today it adds the common columns, then everything from `KettoTorokuBango` through the distance columns. Afterwards it passes `All`, which is 1 | 2 | 4 = 7; 7 & 1, 7 & 2 and 7 & 4 are all nonzero, so all three helpers run and the result is the same. Now take a caller who wants track condition and distance only. Today the only result available includes `ShibaMigi1chaku` and the rest of the course figures. With `Baba | Kyori`, which is 6, the test 6 & 1 gives 0 and the course helper is skipped, so `ShibaRyo1chaku` directly follows `RentaiKyakushitsuOikomi`.

The edges are `None` and out-of-range values. `None` fails all three checks, so the entity stops after `RentaiKyakushitsuOikomi`, which is a legitimate request for summary data only. A cast value such as 8 matches no bit and behaves like `None`. I do not add an exception for that: an unknown bit asks for nothing this entity has, and every valid combination already works.

A reduced entity does not contain the omitted columns at all, so code that later asks it for, say, `Shiba1000Ika1chaku` will not find a registered column. What the base class does then still has to be checked, and the same goes for saving through a reduced entity, which would probably leave those columns out of the statement. I put a sentence in the new constructor's documentation saying that unspecified breakdowns are not included, so the consequence is plain where the choice is made. Code that writes whole rows should keep using the existing constructors.

One thing I deliberately leave alone is the `dao` argument. The present constructor accepts it but calls `base()` without handing it on, and the new constructor does the same. Whether that is intended is a separate question from column selection, and changing how the entity gets its data access here would alter behaviour for every existing caller. The comment in the constructor body does need rewording, since it describes the finish counts by category as always following, which is now only true of the requested ones.

Tests should pin the column sequence. The one-argument constructor and an explicit `All` should yield the same list, ending in the distance columns. `None` should end at `RentaiKyakushitsuOikomi`. Each single flag should add exactly its own run, checked at its first and last column, and `Baba | Kyori` should equal the full list with the course run taken out. Writing the combination as `Kyori | Baba` should make no difference, which confirms that the order comes from the table layout and not from the caller.

@@ -1,3 +1,4 @@
+using System;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.DataAccessObjects;
 using Com.Zalvivel.Db;
@@ -15,6 +16,32 @@
     internal sealed class KolKyosobaSeisekiEntity : Entity
     {
         //====================
+        //列挙型
+        //====================
+
+        /// <summary>
+        /// 着数の内訳区分（組み合わせ可）
+        /// </summary>
+        [Flags]
+        public enum UchiwakeKubun
+        {
+            // 内訳なし
+            None = 0,
+
+            // コース別
+            Course = 1,
+
+            // 馬場状態別
+            Baba = 2,
+
+            // 距離別
+            Kyori = 4,
+
+            // すべての内訳
+            All = Course | Baba | Kyori
+        }
+
+        //====================
         //コンストラクタ
         //====================
 
@@ -31,12 +58,23 @@
         /// </summary>
         /// <param name="dao">DataAccessObject</param>
         public KolKyosobaSeisekiEntity(DataAccessObject dao)
+            : this(dao, UchiwakeKubun.All)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（内訳区分指定）
+        /// 指定しない内訳の列はエンティティに含まれません。
+        /// </summary>
+        /// <param name="dao">DataAccessObject</param>
+        /// <param name="uchiwake">列を追加する内訳区分</param>
+        public KolKyosobaSeisekiEntity(DataAccessObject dao, UchiwakeKubun uchiwake)
             : base()
         {
-            // Common columns come first, then the blood registration number, then the cumulative
-            // prize money and the finish counts by category.
+            // Common columns come first, then the blood registration number, then the summary
+            // columns, then the requested finish count breakdowns.
             this.AddCommonDataColumns();
-            this.AddDataColumns();
+            this.AddDataColumns(uchiwake);
         }
 
         //====================
@@ -45,7 +83,8 @@
         /// <summary>
         /// キー以外の列定義を追加します
         /// </summary>
-        private void AddDataColumns()
+        /// <param name="uchiwake">列を追加する内訳区分</param>
+        private void AddDataColumns(UchiwakeKubun uchiwake)
         {
             // DBテーブル内部クラスを生成
             KolKyosobaSeisekiDbTable dbTable = (KolKyosobaSeisekiDbTable)Table;
@@ -116,6 +155,29 @@
             // 連帯距離脚質追込み
             this.Add(dbTable.RentaiKyakushitsuOikomi);
 
+            // 指定された内訳のみ追加（順序は固定）
+            if ((uchiwake & UchiwakeKubun.Course) != UchiwakeKubun.None)
+            {
+                this.AddCourseColumns(dbTable);
+            }
+
+            if ((uchiwake & UchiwakeKubun.Baba) != UchiwakeKubun.None)
+            {
+                this.AddBabaColumns(dbTable);
+            }
+
+            if ((uchiwake & UchiwakeKubun.Kyori) != UchiwakeKubun.None)
+            {
+                this.AddKyoriColumns(dbTable);
+            }
+        }
+
+        /// <summary>
+        /// コース別着数の列定義を追加します
+        /// </summary>
+        /// <param name="dbTable">DBテーブル</param>
+        private void AddCourseColumns(KolKyosobaSeisekiDbTable dbTable)
+        {
             // 芝右1着数
             this.Add(dbTable.ShibaMigi1chaku);
 
@@ -187,7 +249,14 @@
 
             // 障害着外数
             this.Add(dbTable.ShogaiChakugai);
-
+        }
+
+        /// <summary>
+        /// 馬場状態別着数の列定義を追加します
+        /// </summary>
+        /// <param name="dbTable">DBテーブル</param>
+        private void AddBabaColumns(KolKyosobaSeisekiDbTable dbTable)
+        {
             // 芝良1着数
             this.Add(dbTable.ShibaRyo1chaku);
 
@@ -331,7 +400,14 @@
 
             // 障害不良着外数
             this.Add(dbTable.ShogaiFuryoChakugai);
-
+        }
+
+        /// <summary>
+        /// 距離別着数の列定義を追加します
+        /// </summary>
+        /// <param name="dbTable">DBテーブル</param>
+        private void AddKyoriColumns(KolKyosobaSeisekiDbTable dbTable)
+        {
             // 芝1000以下1着数
             this.Add(dbTable.Shiba1000Ika1chaku);
 
